Syncing branch information is all or nothing today. If the merchant lookup throws for one branch, no branch gets its refreshed zone, token, currency or deploy model saved. The same happens when one token fails to encrypt. If the initial data check throws for one branch, the branches after it are skipped and the request context stays on the failing one.

One bad branch should not hold back the rest, either in the sync or when all branches are first loaded. Each failure should be logged with its branch, and the caller should still receive the first exception once the others are done.

The sync walks over every stored organization setting, asks the merchant facade for each branch, and collects the answers in `warehousePushList`. Only after the loop has finished does it hand that list to `AddOrUpdateOrgSettings`. Nothing between the start of the loop and that call catches anything, so an exception from `GetBranchInfo` leaves the method with the collected results still sitting in a local list. The work done for the healthy branches is simply lost.

Take three rows, m1/b1, m1/b2 and m1/b3, where b1 has a new currency waiting and the lookup for b2 throws. Under the present lines b1 is fetched and added to the list, b2 throws, b3 is never asked, and `AddOrUpdateOrgSettings` is never reached. The new currency of b1 is not stored. If b2 keeps failing, every later pass ends the same way, so one permanently broken branch freezes the settings of all of them.

What makes this odd is that the loop already has a mild form of tolerance. A branch for which the facade returns null is left out of the push list, and its stored row is neither removed nor changed. A lookup that throws deserves the same treatment as far as the other branches are concerned, because it tells me equally little about them. The difference is that an exception is a real failure and must not vanish.

Two more steps have the same shape. Inside `AddOrUpdateOrgSettings`, `EncryptFields` runs per setting, and if it throws for one setting the whole update stops. Further down, the initial data check sets the request context, calls `CheckInitialData` and then clears the context. If the check throws, the following branches are not checked and `ClearValue` is not reached, so the context still points at the branch that failed.

I want one rule for all three steps: run the step for this branch, and if it fails, log it, remember it and go on. A small private helper, `RunForBranch`, carries that rule. It takes the setting, a collection for the failures and the action, and it returns whether the action succeeded. Writing three separate catch blocks would work too, but they would soon drift apart in what they log and what they remember.

The obvious simpler option is to catch, log and swallow. I reject it because callers would then see success after a pass in which branches failed. `SyncBranchInfoJob` and `StatusController` both call the sync, and `InstallController` calls `InitializeAllRelateBranchInfo`; all of them get an exception today when something goes wrong, and they probably react to it in some way. The failure therefore has to surface after the remaining branches are done.

That leaves the question of what to throw. An `AggregateException` would carry every failure, but it would change the type that callers meet, and a handler that looks for a particular exception type would stop matching. Throwing the first recorded failure gives the caller the exception it would have met today for the same bad branch. I use `ExceptionDispatchInfo` for this so that the original stack trace survives, which needs one more import from the standard library. The other failures are not lost, because each one is logged at the moment it happens.

For the log I wrap the exception in an `InvalidOperationException` whose message holds the merchant and branch ids, since a bare exception from the facade may not say which branch it concerned. The wrapper goes only to `LogHelper.Error`; the collection keeps the original. Logging immediately also covers the case where saving throws later: that exception leaves directly, ahead of the recorded ones, and the earlier branch failures are then already in the log.

With the new lines the first example runs differently. b1 is fetched and listed, b2 is logged and recorded, b3 is fetched and listed, and `AddOrUpdateOrgSettings` receives b1 and b3. The new currency of b1 can now be stored, the row of b2 stays as it was, and the caller then gets the exception from b2. As a second example, let m1/b1 and m1/b2 both be due for the initial data check, with the check for b1 throwing. Today b2 is skipped and the context remains m1/b1; with the change b2 is checked, the context is cleared after each of them, and the exception from b1 is thrown at the end.

The clearing belongs in a `finally` inside the action, not in the helper. The lookup loop sets the context itself before its empty-id check and never clears it afterwards, and the update that follows may rely on what is set, which I would have to check before touching it. If the helper cleared the context after every step, it would change that path silently. So only the step that already clears the context gets the stronger guarantee.

`AddOrUpdateOrgSettings` needs to add to the same collection as the lookup loop, so it takes the collection as a second parameter instead of throwing by itself. If it threw its own failures, a lookup failure recorded earlier would lose its place as the first one. It is private, so the signature is free to change, and both public methods that call it throw once it has returned. For a setting whose encryption fails, the loop moves on before the matching against stored rows, so a half-prepared setting never reaches the comparison.

The two public methods also build an `OrganizationSetting` from a `BranchInfoDTO` with the same nine assignments written out twice. As the sync copy has to move inside the guarded action anyway, I turn the mapping into `ToOrganizationSetting` and use it from both. That keeps the guarded part short enough to read, and the remark about `LocalServerPattern` being cast straight to `SysDeployModelEnum` then stands at the only place where the cast happens. The values assigned stay the same, including `Live = true`.

There is a cost to accept. If the merchant service is down altogether, today the first failure ends the sync; afterwards every branch is tried and each one fails, with one log entry apiece. If a lookup waits for a timeout, the pass becomes correspondingly longer. I still prefer this, because from here I cannot tell a general outage from a broken branch without guessing at exception types. A limit on consecutive failures could come later if it proves necessary.

Tests should pin down four things. A lookup that throws for the middle of three branches still leaves the other two updated, and the very exception instance from that lookup reaches the caller. When two branches fail, the first one's exception is the one thrown. An initial data check that throws for one branch does not keep the next from being checked, and the request context is clear after the last check. Finally, a pass without failures throws nothing, and a branch answered with null still counts as no failure.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ninject;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
@@ -86,20 +87,10 @@
                 IList<BranchInfoDTO> list = merchantFacade.ListBranchInfo();
                 if (list != null)
                 {
-                    // LocalServerPattern is cast straight to SysDeployModelEnum, so its numeric
-                    // values must match the enum's.
-                    AddOrUpdateOrgSettings(list.Select(x => new OrganizationSetting
-                    {
-                        BranId = x.BranchId,
-                        MerId = x.MerchantId,
-                        Live = true,
-                        SystemToken = x.SystemToken,
-                        BranchZoneId = x.BranchZoneId,
-                        SysDeployModel = (SysDeployModelEnum)x.LocalServerPattern,
-                        Currency = x.Currency,
-                        Iso2 = x.Iso2,
-                        Iso3 = x.Iso3,
-                    }));
+                    // A failure of one branch reaches the caller only after the others are done.
+                    var failures = new List<Exception>();
+                    AddOrUpdateOrgSettings(list.Select(x => ToOrganizationSetting(x)), failures);
+                    ThrowFirstFailure(failures);
                 }
             }
         }
@@ -114,6 +105,7 @@
             if (orgSettings != null)
             {
                 var warehousePushList = new List<OrganizationSetting>();
+                var failures = new List<Exception>();
                 foreach (var orgSetting in orgSettings)
                 {
                     // The context is set before the empty-id check, so each GetBranchInfo call
@@ -123,28 +115,21 @@
                     {
                         continue;
                     }
-                    // A branch the facade returns null for is left out of the push list, and its
-                    // stored row is neither removed nor changed.
-                    BranchInfoDTO branArea = merchantFacade.GetBranchInfo(orgSetting.MerId, orgSetting.BranId);
-                    if (branArea != null)
-                    {
-                        warehousePushList.Add(new OrganizationSetting
+                    // A branch the facade returns null for, or fails on, is left out of the push
+                    // list, and its stored row is neither removed nor changed.
+                    RunForBranch(orgSetting, failures, () =>
+                    {
+                        BranchInfoDTO branArea = merchantFacade.GetBranchInfo(orgSetting.MerId, orgSetting.BranId);
+                        if (branArea != null)
                         {
-                            BranId = branArea.BranchId,
-                            MerId = branArea.MerchantId,
-                            Live = true,
-                            SystemToken = branArea.SystemToken,
-                            BranchZoneId = branArea.BranchZoneId,
-                            Currency = branArea.Currency,
-                            Iso2 = branArea.Iso2,
-                            Iso3 = branArea.Iso3,
-                            SysDeployModel = (SysDeployModelEnum)branArea.LocalServerPattern
-                        });
-                    }
+                            warehousePushList.Add(ToOrganizationSetting(branArea));
+                        }
+                    });
                 }
                 // With an empty list nothing is marked new or dirty, so no save or context rebuild
                 // follows.
-                AddOrUpdateOrgSettings(warehousePushList);
+                AddOrUpdateOrgSettings(warehousePushList, failures);
+                ThrowFirstFailure(failures);
             }
         }
 
@@ -152,7 +137,8 @@
         /// 增加组织设置
         /// </summary>
         /// <param name="orgSettings"></param>
-        private static void AddOrUpdateOrgSettings(IEnumerable<OrganizationSetting> orgSettings)
+        /// <param name="failures">收集单个门店的异常, 由调用方抛出</param>
+        private static void AddOrUpdateOrgSettings(IEnumerable<OrganizationSetting> orgSettings, ICollection<Exception> failures)
         {
             // Collects entries whose incoming deploy model is LocalServerNormal, whether or not
             // any field changed.
@@ -162,7 +148,10 @@
             {
                 // Encrypting first lets the comparison below use EncryptSystemToken against the
                 // stored encrypted value instead of plaintext tokens.
-                orgSetting.EncryptFields();
+                if (!RunForBranch(orgSetting, failures, () => orgSetting.EncryptFields()))
+                {
+                    continue;
+                }
                 // Matching is on the MerId and BranId pair; because new entries are appended to
                 // oldSettings, a later duplicate in the input updates the first one rather than
                 // adding a second row.
@@ -218,10 +207,71 @@
                 foreach (var orgSetting in changeOrgSettings)
                 {
                     //判断是否需要推送模板
-                    RequestContext.SetValue(orgSetting.MerId, orgSetting.BranId);
-                    UpgradeFacade.CheckInitialData();
-                    RequestContext.ClearValue();
-                }
+                    RunForBranch(orgSetting, failures, () =>
+                    {
+                        RequestContext.SetValue(orgSetting.MerId, orgSetting.BranId);
+                        try
+                        {
+                            UpgradeFacade.CheckInitialData();
+                        }
+                        finally
+                        {
+                            RequestContext.ClearValue();
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 门店信息转换为组织设置
+        /// </summary>
+        private static OrganizationSetting ToOrganizationSetting(BranchInfoDTO branch)
+        {
+            // LocalServerPattern is cast straight to SysDeployModelEnum, so its numeric values
+            // must match the enum's.
+            return new OrganizationSetting
+            {
+                BranId = branch.BranchId,
+                MerId = branch.MerchantId,
+                Live = true,
+                SystemToken = branch.SystemToken,
+                BranchZoneId = branch.BranchZoneId,
+                SysDeployModel = (SysDeployModelEnum)branch.LocalServerPattern,
+                Currency = branch.Currency,
+                Iso2 = branch.Iso2,
+                Iso3 = branch.Iso3
+            };
+        }
+
+        /// <summary>
+        /// 执行单个门店的处理, 失败时记录异常并返回false
+        /// </summary>
+        private static bool RunForBranch(OrganizationSetting orgSetting, ICollection<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The wrapper only names the branch in the log; the original is kept for rethrow.
+                LogHelper.Error(new InvalidOperationException($"Branch {orgSetting.MerId}/{orgSetting.BranId} failed.", ex));
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有门店处理完后, 抛出第一个异常
+        /// </summary>
+        private static void ThrowFirstFailure(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
